An employee can be tied to a shop the company does not have. When a shop is removed, the people who worked there still point at it and keep its shopId. A new hire, or an employee loaded with company data, can also carry a shopId that matches no shop they were placed in. Anyone without a place in a shop should be plainly at company level: no shop and shopId 0. Staff of a removed shop should stay employed and go through the normal move back to the company, so screens and later loads can trust shopId.

The header promises that an employee's shop reference and shopId stay in step with each shop's staff, but it credits only the hire, fire and transfer methods with that. RemoveShop is absent from the sentence, and its body shows why: it checks that the shop is in allShops and removes it, nothing more. No employee is looked at, so whoever worked there keeps both the reference and the id.

Two smaller gaps leave the same kind of mismatch. HireEmployee writes companyId on the incoming record but leaves its shopId alone, even though its own comment says the hire joins at company level. The Data setter looks up each employee's shopId and transfers them only when a shop is found. When none is found, the employee has no shop but the record still names one. In all three cases shopId is a claim that nothing backs.

Take a company with shops 3 and 5, and an employee working in shop 3. Today RemoveShop on shop 3 leaves allShops with only shop 5, while the employee's shop is still the removed object and shopId is still 3. With the new lines the employee ends with a null shop and shopId 0, and only then does shop 3 leave the list. Likewise, loading an employee whose shopId is 7 into that company finds no shop and leaves 7 in the record today; afterwards it reads 0. A hire arriving with shopId 3 currently keeps the 3 without being seated there, and will now start at 0.

For RemoveShop I want to reuse TransferEmployeeToCompany rather than clear the fields by hand. It is already the operation for someone who leaves a shop and stays employed, and using it means the employee gets the same notification as in any other move. The order matters: the transfer takes people off the staff of the shops the company still lists, so it has to run before allShops.Remove. Done the other way round, the removed shop would keep its old staff even though the employees had let go of it.

I pick the affected employees by comparing their shop reference with the shop being removed, not by comparing shopId with its ServerID. The reference says which object they are actually placed in, whereas two shops sharing an id would make an id comparison pull people out of the wrong one. Walking allEmployees by index is fine because a transfer to company level keeps the person employed, so the list should not shrink under the loop. I still have to check that the notification on the employee does not fire anyone as a side effect.

In the setter an else branch is enough. An employee whose shopId is already 0 simply gets 0 again, and one with a matching shop takes the same path as before. Writing to the record during a load is not a new habit, since seating an employee probably writes shopId there as well. I don't raise the transfer notification in this branch, because nobody is moving; the record is only being brought in line with where the person already is.

The cost is that a stale id is no longer there to be read after a hire or a load. Any caller that hires someone and then reads shopId back from the view to decide where to seat them would now see 0, so the hiring callers need a look. The documented route is to pass a shop to TransferEmployeeToShop afterwards, and that does not need the old id. I also leave the removed shop's owner alone: Shop books income and costs through owner.Cash, and clearing it could break a shop that is still finishing an update.

A test should remove one of two staffed shops and check that its people have no shop, have shopId 0 and remain in AllEmployees, while the other shop's people are untouched. It should also check that removing a shop the company does not hold changes nobody. Two more cases cover a hire with a leftover shopId and a load with an unmatched one, next to a matched employee who must still be seated.

@@ -2,9 +2,10 @@
  * Keeps a company's shops and employees as runtime objects built from its view data, and passes
  * per-frame and per-minute updates down to them. Setting Data replays the stored instructions into
  * the modifier, rebuilds both lists, and places each employee in the shop whose server id matches
- * their shopId. The hire, fire and transfer methods keep three things in step: the employee list,
- * each shop's staff, and the employee's shop reference together with the shopId and companyId in
- * its data. Each write to Cash notifies the GUI with a CashChangeMsg message.
+ * their shopId. The hire, fire and transfer methods, and the removal of a shop, keep three things
+ * in step: the employee list, each shop's staff, and the employee's shop reference together with
+ * the shopId and companyId in its data. An employee at company level has no shop reference and a
+ * shopId of 0. Each write to Cash notifies the GUI with a CashChangeMsg message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,7 @@
                     allEmployees.Add(e);
 
 
-                    // Shops are rebuilt before employees so FindShop can resolve shopId here. An
-                    // employee whose shopId matches no shop, such as 0, stays at company level.
+                    // Shops are rebuilt before employees so FindShop can resolve shopId here.
                     // TransferEmployeeToShop needs the employee to be in allEmployees already,
                     // which the Add just above ensures.
                     Shop s = FindShop(e.Data.shopId);
@@ -80,6 +80,12 @@
                     {
                         TransferEmployeeToShop(e, s);
                     }
+                    else
+                    {
+                        // The employee stays at company level, so an id that matches no shop
+                        // must not remain in the data.
+                        e.Data.shopId = 0;
+                    }
 
                 }
             }
@@ -105,10 +111,23 @@
 
     }
 
+    /// <summary>
+    /// Shops that are not in this company are ignored. Employees placed in the shop stay employed
+    /// and go back to company level, with shopId set to 0.
+    /// </summary>
     public void RemoveShop(Shop s)
     {
         if (allShops.Contains(s))
         {
+            // The transfer only clears staff of shops that are still listed, so it has to happen
+            // before the shop is removed.
+            for (int i = 0; i < allEmployees.Count; i++)
+            {
+                if (allEmployees[i].shop == s)
+                {
+                    TransferEmployeeToCompany(allEmployees[i]);
+                }
+            }
             allShops.Remove(s);
         }
 
@@ -152,14 +171,15 @@
 
 
     /// <summary>
-    /// The new employee joins at company level with no shop reference. TransferEmployeeToShop
-    /// places them afterwards.
+    /// The new employee joins at company level with no shop reference, and any shopId left in the
+    /// view data is reset to 0. TransferEmployeeToShop places them afterwards.
     /// </summary>
     public void HireEmployee(PBViewEmployee ve)
     {
         Employee e = new Employee();
         e.Data = ve;
         ve.companyId = serverID;
+        ve.shopId = 0;
         e.owner = this;
         AddEmployee(e);
 
